A push subscription that covers all mailbox folders can be constructed with its event types, but not with the URL the notifications go to. The caller has to remember to set the URL afterwards, and forgetting it gives no warning. Allow the URL to be passed at construction for all-folder subscriptions, for both a single event type and a list. Existing constructors must behave as they do now.

The two constructors for an all-folder subscription store the SubscribeToAllFolders flag and the event types, then end. Neither body assigns Url, although a push subscription is the kind where the server calls out to an address the client supplies. An object built this way looks complete but is not: the address has to arrive through a separate property assignment, and nothing at the construction site hints at that. The server probably refuses a push request without a URL, so the omission would surface only once the request is sent.

With the present lines, passing true and one event type gives an object whose SubscribeToAllFolders is true, whose EventTypes holds that one entry, and whose Url is still null. Getting the string "callback" into it takes a second statement. With the new constructor, passing true, the same event type and "callback" gives the same flag and the same single entry, and Url reads "callback" straight away. The list form works alike: true, a list of two event types and "callback" leave EventTypes referring to that very list and Url set.

I add one overload beside each existing constructor instead of giving the existing ones an optional url parameter. An optional parameter would look shorter, but it changes the signature of a public constructor, and an assembly already compiled against the two-parameter form would no longer find it. Separate overloads leave both present constructors untouched. I also considered taking the status frequency and watermark at construction, but neither is needed to say where notifications go, and every combination multiplies the overloads. Both can still be assigned as properties, and a short comment in the first new constructor says so.

The new bodies follow their neighbours on purpose. The single-event form adds to EventTypes, so it relies on the base constructor having created the list, just as the existing comment describes. The list form stores the caller's list as it is, so later changes to that list show through, and a null list is accepted in the same way. Copying the list in only one of two sibling constructors would be a surprising difference. The URL is stored without a check, so null is accepted too and leaves the object where the shorter constructor leaves it. Overload resolution should stay clear, since a leading bool probably matches none of the folder-based constructors; compiling the existing callers would confirm that.

Tests should pin down that each new constructor sets the flag, the event types and Url together, once with true and once with false for the flag. For the list form, a test should check that EventTypes is the same instance that was passed in. One more test should build the request text from an all-folder subscription made with a URL and check that the address appears in it, and another should confirm that the two shorter constructors still leave Url null.

@@ -37,6 +37,22 @@
         /// Initializes a new instance of the PushSubscription class.
         /// </summary>
         /// <param name="subscribeToAllFolders">A Boolean value that determines whether to request notifications from all available mailbox folders instead of from a specific folder.</param>
+        /// <param name="eventType">A EventType object that represents the type of events for which the specified subscription requests notifications.</param>
+        /// <param name="url">A string value that represents the URL to which mailbox notifications are sent.</param>
+        public PushSubscription(bool subscribeToAllFolders, EventType eventType, string url)
+        {
+            // StatusFrequency and Watermark are not set here. Assign the properties when the
+            // subscription needs them.
+            SubscribeToAllFolders = subscribeToAllFolders;
+            EventTypes.Add(eventType);
+
+            Url = url;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PushSubscription class.
+        /// </summary>
+        /// <param name="subscribeToAllFolders">A Boolean value that determines whether to request notifications from all available mailbox folders instead of from a specific folder.</param>
         /// <param name="eventTypes">A generic IList that represents the types of events for which the specified subscription requests notifications.</param>
         public PushSubscription(bool subscribeToAllFolders, IList<EventType> eventTypes)
         {
@@ -45,6 +61,21 @@
             // The caller's list is stored as it is. Later changes to that list change what
             // GetValue writes, and a null list leads GetValue to leave out EventTypes.
             EventTypes = eventTypes;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PushSubscription class.
+        /// </summary>
+        /// <param name="subscribeToAllFolders">A Boolean value that determines whether to request notifications from all available mailbox folders instead of from a specific folder.</param>
+        /// <param name="eventTypes">A generic IList that represents the types of events for which the specified subscription requests notifications.</param>
+        /// <param name="url">A string value that represents the URL to which mailbox notifications are sent.</param>
+        public PushSubscription(bool subscribeToAllFolders, IList<EventType> eventTypes, string url)
+        {
+            SubscribeToAllFolders = subscribeToAllFolders;
+
+            // The caller's list is stored as it is here too.
+            EventTypes = eventTypes;
+            Url = url;
         }
 
         /// <summary>
